The LAN tests are hard to read because the handling of the other player is written out inline. The test against a second process mixes starting it, feeding it commands and flushing its input with the steps of the game. Finding a player's car by id is spelled out in two tests, and the check that the host has driven off is written twice. Please tidy this so that each test reads as its scenario and each of these mechanics is stated once. Every check, limit, command and failure message must stay as it is.

The LAN test carries two stories at once. One is the game: create, join, chat, start, see the host's car move. The other is process plumbing: building a ProcessStartInfo with redirected streams, giving it its own data folder, hooking OutputDataReceived, and twice writing a newline-separated string to StandardInput followed by a Flush. The second story takes up enough space that the first is difficult to follow, and the command strings have to be read around their embedded newlines.

There is also real repetition. The expression that searches all CarController objects for the first with a given Id appears in the LAN test as hostCar and in the client test as copy, differing only in the id. In the LAN test the condition on the car's z being over 100 appears once in the wait and again in the assertion, so a change to the threshold has to be made twice or the two drift apart. The client test also fetches CarMultiplayer from the same car twice.

I want three small static helpers next to StepUntil: one that starts the second Player and collects what it prints, one that types commands to it, and one that finds a car by player id. I considered a nested class owning the process, its output and its clean-up, but the test already has a using declaration and a try block around its body, and it calls HasExited directly on the process. Returning a plain Process keeps all of that valid and avoids reindenting the whole test for little gain.

The typing helper takes the commands as separate arguments, joins them with a newline and ends with one more. For the second batch, today's literal is "tap _btnStartGame\nwait 2\ntap _btnclose\npress _ThrottleButton\nwait 10\nquit\n". Passing those six commands separately yields the same characters, still in a single Write followed by a Flush. I avoid WriteLine deliberately, because its line ending depends on the platform, whereas the present text always uses a bare newline.

For the car, the lookup still returns null when nobody has that id, which matters because both tests poll before the car exists. In the LAN test the condition becomes one named delegate shared by the wait and the assertion. With no car, the null-conditional comparison is false, as now; at z equal to 100 it is false, and at 100.5 it is true. The wait still ends early if the host process exits, and the assertion afterwards still decides the result, with the collected output as its message. The host's id is still read from the roster once, before the wait, so later roster changes cannot alter which car is watched.

In the client test, polling for id "77" must keep searching on every frame, so the lookup stays inside the lambda given to RunUntil. After that the test can hold the car it found. Today it searches again after delivering the "Ct" message in order to read the extrapolated target; the new form reads it from the component that received the message. That differs only if handling the message replaced the car object, which it probably does not, and the Rigidbody is already held across that same step. Reading from the receiver is also the more direct statement of what the test means.

Starting the process keeps its order: the output handler is attached before reading begins, and each received line is appended under a lock on the same StringBuilder that hostSaid locks. The builder stays a local of the test and is handed in, so hostSaid needs no adjustment. The failure message still reads the builder without that lock, as it does now; I leave that alone because this is meant to be a tidy-up with no difference in behaviour.

No new test is needed, since these are tests and their assertions are the contract. What has to hold is that every assertion survives with the same operands and limits: 120 seconds for the host to create its game, 300 for its car to move, 500 passed to RunUntil for the copy to appear. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -32,16 +32,33 @@
 			return done();
 		}
 
+		/// <summary>The car in the scene with this player's id, or null while there is none.</summary>
+		static CarController CarOf(string id) => UnityEngine.Object.FindObjectsOfType<CarController>().FirstOrDefault(c => c.Id == id);
+
+		/// <summary>Starts another Player in its own process and data folder; what it prints is added to output, under output's lock.</summary>
+		static Process StartPlayer(StringBuilder output)
+		{
+			var start = new ProcessStartInfo("dotnet", "\"" + typeof(Scenes).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			start.Environment["GAME_DATA_PATH"] = GameRun.NewDataFolder();
+			Process player = Process.Start(start);
+			player.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+			player.BeginOutputReadLine();
+			return player;
+		}
+
+		/// <summary>Types commands to another Player, one to a line.</summary>
+		static void Tell(Process player, params string[] commands)
+		{
+			player.StandardInput.Write(string.Join("\n", commands) + "\n");
+			player.StandardInput.Flush();
+		}
+
 		/// <summary>The host is a second Player (its own process, fed typed commands); this process is the client that joins it.</summary>
 		[Fact]
 		public void ALanGameSharesTheRosterChatAndTheHostsCar()
 		{
 			var output = new StringBuilder();
-			var start = new ProcessStartInfo("dotnet", "\"" + typeof(Scenes).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
-			start.Environment["GAME_DATA_PATH"] = GameRun.NewDataFolder();
-			using Process host = Process.Start(start);
-			host.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-			host.BeginOutputReadLine();
+			using Process host = StartPlayer(output);
 			Func<string, bool> hostSaid = text => { lock (output) return output.ToString().Contains(text); };
 			try
 			{
@@ -49,20 +66,18 @@
 				var heard = new Heard();
 				MultiplayerController.Instance.AddListener(heard);
 				GameRun.Do("type 127.0.0.1");
-				host.StandardInput.Write("type 127.0.0.1\ntap _btnCreateGame\nscreen\nwait 20\n");
-				host.StandardInput.Flush();
+				Tell(host, "type 127.0.0.1", "tap _btnCreateGame", "screen", "wait 20");
 				Assert.True(StepUntil(() => hostSaid("_txStatus: Is Match Started"), 120)); // Create's callback came back
 				GameRun.Do("tap _btnJoinGame");
 				Assert.True(StepUntil(() => Roster.Count == 2, 120));
 				Assert.Equal(MultiplayerController.Instance.GetSelfID(), Roster[0]);
 				GameRun.Do("type hi");
 				GameRun.Do("click Send Text");
-				host.StandardInput.Write("tap _btnStartGame\nwait 2\ntap _btnclose\npress _ThrottleButton\nwait 10\nquit\n");
-				host.StandardInput.Flush();
+				Tell(host, "tap _btnStartGame", "wait 2", "tap _btnclose", "press _ThrottleButton", "wait 10", "quit");
 				string hostId = Roster[1];
-				Func<CarController> hostCar = () => UnityEngine.Object.FindObjectsOfType<CarController>().FirstOrDefault(c => c.Id == hostId);
-				StepUntil(() => hostCar()?.transform.position.z > 100 || host.HasExited, 300);
-				Assert.True(hostCar()?.transform.position.z > 100, output.ToString());
+				Func<bool> hostDroveOff = () => CarOf(hostId)?.transform.position.z > 100;
+				StepUntil(() => hostDroveOff() || host.HasExited, 300);
+				Assert.True(hostDroveOff(), output.ToString());
 				Assert.Subset(new HashSet<string> { "P", "Po", "Ms", "S", "Ct" }, new HashSet<string>(heard.Tags)); // roster, pong, chat echo, start, car sync
 				Assert.DoesNotContain("0", heard.Tags); // the transport's empty "0/0/" never reaches the game
 				Assert.True(host.WaitForExit(120000));
@@ -87,15 +102,15 @@
 			GameRun.Do("tap _btnJoinGame");
 			MultiplayerController.Instance.OnMessageReceived("P/77/0/0/0/0/0");
 			MultiplayerController.Instance.OnMessageReceived("S/SceneInGame/");
-			Func<CarController> copy = () => UnityEngine.Object.FindObjectsOfType<CarController>().FirstOrDefault(c => c.Id == "77");
-			Assert.True(Scenes.RunUntil(() => copy() != null, 500));
+			Assert.True(Scenes.RunUntil(() => CarOf("77") != null, 500));
 			Engine.Step(2);
 			Assert.Single((List<GameObject>)Inspector.Get(UnityEngine.Object.FindObjectOfType<Gps>(), "_mpCarSprite")); // the map marks it
-			Rigidbody body = copy().CarRigidbody;
+			CarController copy = CarOf("77");
+			CarMultiplayer sync = copy.GetComponent<CarMultiplayer>();
+			Rigidbody body = copy.CarRigidbody;
 			body.velocity = body.angularVelocity = Vector3.zero;
-			((IMultiplayerSync)copy().GetComponent<CarMultiplayer>()).OnMessageReceived("Ct/77/4/0/80/0/0/0/1/0/0/3/0/3/0/99/".Split('/'));
+			((IMultiplayerSync)sync).OnMessageReceived("Ct/77/4/0/80/0/0/0/1/0/0/3/0/3/0/99/".Split('/'));
 			Assert.Equal(body.velocity.z, body.angularVelocity.y);
-			CarMultiplayer sync = copy().GetComponent<CarMultiplayer>();
 			float ahead = ((Vector3)Inspector.Get(sync, "_targetPosition")).z - 80, turned = ((Quaternion)Inspector.Get(sync, "_targetRotation")).eulerAngles.y * Mathf.Deg2Rad;
 			Assert.Equal(ahead, turned, 3); // metres ahead as radians turned
 		}
